Every call to Audit starts a thread of its own to store its record. A burst of audited operations therefore opens as many threads and simultaneous stores as there are records, and records can reach storage in a different order from the one they were audited in. Each instance should store its records one at a time, in the order they were audited, on a bounded number of threads. Callers must still get the ID immediately, failures must still only reach the log, and an exiting process must still wait for outstanding records. A record left without a storage client while it waits should be logged as a warning with its text.

Today Audit builds a StoredItem and hands it to a brand new Thread whose only work is one call to m_StorageClient.Store. The thread is named after the record's ID, runs in the foreground, logs completion or failure, and ends. The caller gets toStore.ID back straight away. For a single record this works well. The trouble is that nothing relates one record's thread to the next.

Two consequences follow. The first is cost: the number of live threads equals the number of records whose store has not finished, so the slower the storage side gets, the more threads pile up and the more simultaneous stores it faces. The second is order: two threads started one after the other race each other to Store, and the scheduler or the network decides which one wins. For an audit trail that is awkward, because whoever reads it back probably relies on arrival order to tell what happened first.

Take three records A, B and C audited in quick succession, where storing A takes 200 ms and the other two take 20 ms each. Under the present lines three threads exist at once, and B and C are probably stored while A is still under way, so completion comes out as B, C, A or C, B, A. With a single writer, A is stored first, then B, then C, on one thread. The last one completes after roughly 240 ms instead of 200. That is the price of order, and no caller waits for it.

So I want a queue per instance and one thread that empties it. Audit puts the item in m_Pending under m_PendingLock and starts a writer only if m_WriterRunning is false. WritePending takes the oldest entry, stores it outside the lock, and repeats until the queue is empty. Keeping the lock away from Store matters: if it were held there, a slow store would block the next caller of Audit, and returning before the store finishes is exactly what the class promises.

The obvious alternative is the thread pool. It would limit the threads, but it would not keep order, and its threads are background threads, so a process could exit with records still unsaved. The existing comment says plainly that an exiting process waits so that a console's record is not lost. I know that a command-line tool creates one of these objects on the fly and another component keeps one in a field, so both short and long lifetimes have to work.

A permanent writer that blocks on the queue would be the textbook design, but it does not fit here either. As a foreground thread it would keep every process alive forever unless somebody stopped it, and that would need a dispose or shutdown call that present callers do not make. A writer that ends when it runs out of work needs no such call. An idle instance then owns no thread at all, and a process exits as soon as the last record has been dealt with.

The delicate point is the moment the writer gives up. If it checked for an empty queue, released the lock and only then cleared the flag, a record could be queued in between while Audit still believed a writer was running, and that record would sit there until the next call. I therefore check the count and clear m_WriterRunning within the same lock that Audit takes. Either the record arrives first and the writer sees it, or the flag is cleared first and Audit starts a new writer.

Starting the thread deserves the same care. Start can throw when the system is out of resources, and today that exception reaches the caller. I keep that, and I set the flag only after Start has returned. Setting it first would leave the flag true with no thread behind it after a failure, and nothing would be stored from then on. With this order the record stays queued and the next successful call starts a writer that stores it as well. The new thread needs the lock before it can do anything, so it cannot clear the flag before Audit sets it.

Waiting in a queue widens a gap that already exists. Initialize is public and can replace the client or leave it null, and the present thread body reads the field only when it runs. Suppose a record passes the check for a client and Initialize then fails before the thread gets going. Today m_StorageClient.Store throws a NullReferenceException, which is caught and logged as "Audit failure" without the record's text. With a queue the wait can be much longer, so that case has to be handled properly.

The writer therefore copies the field into a local once per record. If it is null, the writer logs a warning made of "Audit (rerouted): " and the record's text, which agrees with what the header comment promises for an instance without a client. The caller already holds the ID by then, so it cannot be turned into Guid.Empty; I accept that. If Initialize succeeded instead, waiting records go through the new client, just as a thread that starts late does today. The field becomes volatile because a writer may now live across a call to Initialize and should see the replacement.

To log that text I need it next to the item, so each queue entry is a KeyValuePair of the string and the StoredItem. Taking the string when the record is queued also means that later changes to the caller's AuditRecord do not alter what the warning says. A small class of its own would read a little better, but for a pair used by two methods of one class it seems more than is needed.

Failures remain per record. The try block sits inside the loop, so if storing B throws, the error is logged under the same "Audit failure" text and C is still stored. What does change is that one store that never returns now holds up everything behind it in that instance, where before it would only have held its own thread. I think that is inherent in strict order, and if Store has no time limit of its own, which still has to be checked, that is the place to add one. The queue itself has no upper limit, yet a waiting entry costs far less than a waiting thread, and dropping audit records would be worse than holding them.

Someone watching from outside will notice two things besides order. The writer is called "Audit writer " followed by the scope ID, so a log layout that prints thread names no longer shows a record ID there, though the completion message still carries it. And when many records are outstanding, a process may take longer to exit, because the stores run in sequence. Separate instances still have separate writers, so there is no promise of order between them, and the comments claim it only for records of one instance.

Tests should pin down that records audited from one thread are stored in that order even when the first store is slow, and that never more than one store of a record runs at a time per instance. They should also check that a failing store does not stop the next record, that a record audited after the writer has ended is still stored, and that a record waiting when the client becomes null produces the warning with its text. A stress case with several threads calling Audit, counting that every returned ID arrives, would cover the handover between an ending writer and a new one.

@@ -3,7 +3,8 @@
  * constructor stores. That scope item's ID becomes the parent of each record. When the storage
  * client cannot be created, the instance still works, but every scope and record goes to the log
  * as a warning and Audit returns Guid.Empty. Audit returns the record's ID before the store
- * finishes.
+ * finishes. Records wait in a queue that one writer thread per instance empties in the order
+ * they were queued, so an instance never stores two records at the same time.
  */
 using Valvabex.Generics;
 using Valvabex.Generics.Attributes;
@@ -12,6 +13,7 @@
 using Valvabex.StorageManager.Contracts;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Valvabex.StorageManager
@@ -20,9 +22,9 @@
     {
         /// <summary>
         /// Null when Initialize failed; every method that uses it checks for null and falls back to
-        /// logging.
-        /// </summary>
-        private Client m_StorageClient = null;
+        /// logging. Volatile because the writer thread reads it while Initialize may replace it.
+        /// </summary>
+        private volatile Client m_StorageClient = null;
         private readonly string m_VolumeName;
 
         private ILog m_Log = Generics.Log.Initialize();
@@ -32,6 +34,19 @@
         /// carry an empty ParentID.
         /// </summary>
         private Guid m_ScopeParentID = Guid.Empty;
+        /// <summary>
+        /// Guards m_Pending and m_WriterRunning. Never held during a store, so a slow store does
+        /// not hold up a caller of Audit.
+        /// </summary>
+        private readonly object m_PendingLock = new object();
+        /// <summary>
+        /// Records that the writer has not taken yet, oldest first, each with its text for the log.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, StoredItem>> m_Pending = new Queue<KeyValuePair<string, StoredItem>>();
+        /// <summary>
+        /// True from the start of a writer thread until that thread finds the queue empty.
+        /// </summary>
+        private bool m_WriterRunning = false;
         #region CONSTRUCTORS
         public ClientAudit(string VolumeName, Guid AuditScopeID, string AuditScopeName)
         {
@@ -71,6 +86,10 @@
                 m_Log.Error("Audit failure", Ex);
             }
         }
+        /// <summary>
+        /// Queues the record and returns its ID without waiting for the store. Records of one
+        /// instance are stored one after another, in the order they were queued.
+        /// </summary>
         public Guid Audit(AuditRecord Item)
         {
             // Validation runs before the rerouting check, so an invalid record is rejected even
@@ -87,25 +106,24 @@
                 Name = Item.ToString(),
                 ParentID = m_ScopeParentID
             };
-            // The store runs on its own thread, so the caller never waits and never sees a
+            // The writer thread does the store, so the caller never waits and never sees a
             // store failure. Failures only reach the log; a process that exits waits for the
-            // thread, so a console's record is not lost.
-            new Thread(() =>
-            {
-                try
-                {
-                    m_StorageClient.Store(toStore);
-                    m_Log.DebugFormat("Audit '{0}' complete", toStore.ID);
-                }
-                catch (Exception Ex)
-                {
-                    m_Log.Error("Audit failure", Ex);
-                }
-            })
-            {
-                Name = "Audit " + toStore.ID,
-                IsBackground = false
-            }.Start();
+            // writer, which ends once the queue is empty, so a console's records are not lost.
+            lock (m_PendingLock)
+            {
+                m_Pending.Enqueue(new KeyValuePair<string, StoredItem>(Item.ToString(), toStore));
+                if (!m_WriterRunning)
+                {
+                    // The flag is set after the start, so if the thread cannot be started, the
+                    // record is left for the writer that a later call starts.
+                    new Thread(WritePending)
+                    {
+                        Name = "Audit writer " + m_ScopeID,
+                        IsBackground = false
+                    }.Start();
+                    m_WriterRunning = true;
+                }
+            }
             return toStore.ID;
         }
         /// <summary>
@@ -129,8 +147,47 @@
             return Audit(record);
         }
         /// <summary>
+        /// Body of the writer thread: stores the waiting records one by one and ends when none is
+        /// left. A record that fails is logged and does not stop the ones behind it.
+        /// </summary>
+        private void WritePending()
+        {
+            while (true)
+            {
+                KeyValuePair<string, StoredItem> next;
+                lock (m_PendingLock)
+                {
+                    if (m_Pending.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a record queued from now
+                        // on starts a new writer.
+                        m_WriterRunning = false;
+                        return;
+                    }
+                    next = m_Pending.Dequeue();
+                }
+                try
+                {
+                    // Read once, since Initialize may replace the client at any moment.
+                    Client client = m_StorageClient;
+                    if (client == null)
+                    {
+                        m_Log.Warn("Audit (rerouted): " + next.Key);
+                        continue;
+                    }
+                    client.Store(next.Value);
+                    m_Log.DebugFormat("Audit '{0}' complete", next.Value.ID);
+                }
+                catch (Exception Ex)
+                {
+                    m_Log.Error("Audit failure", Ex);
+                }
+            }
+        }
+        /// <summary>
         /// Public, so it can be called again to replace the client; on failure the client becomes
-        /// null rather than keeping its earlier value.
+        /// null rather than keeping its earlier value. Records still waiting use whichever client
+        /// is in place when their turn comes, and go to the log as a warning if there is none.
         /// </summary>
         public void Initialize()
         {
